Getting or discarding a Kerberos ticket has no upper bound in time. If kinit hangs, for example because the KDC never answers, the calling test hangs with it and the temporary configuration file stays on disk. A kinit that prints a lot on its error stream can also block against us, and kdestroy can hang its caller too. A monitoring agent must always get control back. kinit should get one minute and kdestroy fifteen seconds; a tool that overruns is stopped and an error logged. Ticket generation then reports false and still cleans up. Runs that finish in time keep their result and their logged output.

GenerateTicket starts kinit, hands it the password, then calls ReadToEnd on StandardOutput, then ReadToEnd on StandardError, and only then process.WaitForExit() with no argument. None of these three calls has a limit. ReadToEnd returns when the other side closes the stream, which for a child process normally means when it exits. So the caller's fate is tied entirely to kinit's: if kinit sits waiting on the network, the first ReadToEnd sits with it.

The order of the two reads adds a second way to get stuck. While the code is inside the read of standard output, nobody is draining standard error. A pipe holds a limited amount, commonly 64 KB on Linux. If kinit writes more than that to its error stream before closing standard output, it blocks on the write while we block on the read, and neither side moves again. Normal kinit output is short, so this is the rarer case, but it has the same root: the streams are consumed one after the other, ahead of a wait that has no end.

The consequence goes beyond a stalled thread. The File.Delete in the finally block is reached only when the try block is left. While kinit hangs, the configuration text stays at _tempConfigFilePath. DestroyTicket has the same weakness in a simpler form: it calls process.Start() and then an unlimited process.WaitForExit(). Its catch block deals with failures to start or wait, but a kdestroy that simply never ends produces no exception to catch.

The obvious small fix is to pass a number of milliseconds to the existing WaitForExit. For kdestroy that is nearly enough, but for kinit it does nothing, because the wait comes after both reads and the reads are where a hang shows. The wait has to come first, and the streams have to be drained in the meantime. So I begin both reads right after process.Start() with ReadToEndAsync, keep the two tasks, and let the main flow go on to the password and then to the bounded wait.

I consider the OutputDataReceived events with BeginOutputReadLine as an alternative. They would also drain both streams, but they deliver line by line, so I would have to rebuild the text in a buffer and worry about when the last event has arrived, since the timed overload of WaitForExit does not wait for those handlers. The task-based read gives back one string per stream, just as ReadToEnd does today, so the two debug messages keep their shape and content for a run that finishes.

A wait that gives up is not sufficient by itself. If we merely returned, an abandoned kinit would still be running, and repeated tests could pile up such processes. So the shared method WaitForExitOrKill calls Kill when the limit passes, then waits briefly for the process to go away. It returns true if the tool exited by itself in time and false otherwise. Both public operations use it, which keeps the limit, the kill and the error message in one place instead of two that can drift apart.

For the limits I choose 60 seconds for kinit and 15 for kdestroy. kinit talks to a KDC over the network and may retry, so it deserves some patience; kdestroy only removes a cache and should be quick. A third value, 5 seconds, covers clean-up: the wait after Kill, and the wait for each output stream to reach its end. In the worst case GenerateTicket therefore waits about 75 seconds after the password is written, and DestroyTicket about 20. I keep these as private values, because the factory creates the class with just the logger services and that construction must keep working unchanged.

Take a kinit that gets no answer and prints nothing. Under the present lines, StandardOutput.ReadToEnd() does not return for as long as that process lives, no debug line appears and the file is not deleted. Under the new lines, WaitForExit(60000) returns false, the log gets "kinit did not exit within 60 seconds and is being killed.", the process is killed, whatever it printed is logged at debug level, and the method returns false. The finally block then deletes the file and disposes the process.

Now take a kinit that prints a password prompt, exits with code 0 after one second and closes its streams. Today the prompt is logged as "Output from kinit: ..." followed by the error output line, and the code goes on to look at ExitCode. With the new lines the wait returns true after that same second, both read tasks complete at once, the same two messages appear in the same order, and ExitCode is examined exactly where it was. If the same kinit wrote 200 KB to standard error before exiting, the present order would lock up; the concurrent reads simply take it in.

The output streams need a bound of their own. Usually they end when the process exits, but an inherited handle in some descendant could keep one open after kinit itself is gone. CollectOutput waits 5 seconds per stream and then returns a short text saying the output was not collected, so a debug message can never hold the caller. If a read fails outright, Task.Wait throws, and the existing catch that logs "Error running kinit" and returns false handles it, as it does for a failing ReadToEnd now.

There is a small race at the limit: the tool can exit by itself between the wait expiring and the call to Kill. Kill may then throw on some runtimes, so that part has its own catch, which logs a warning and goes on. The result stays false even then. A ticket might in fact exist, but the run did overrun its limit, and telling the caller that no ticket can be relied on is the safer of the two answers. I use the plain Kill() rather than the overload that takes the whole process tree, because that overload needs a newer runtime than I can assume.

For the killed case I return before ExitCode is touched. The exit code of a process we killed ourselves says nothing about Kerberos, and reading it could even throw if the process has not quite gone. The ExitCode check for finished runs I leave as it is; what a non-zero code should mean to callers is a separate question. In DestroyTicket I ignore the boolean, since the method has no result to give and the shared method has already logged the overrun.

Some comments have to follow the behaviour. The one saying both streams are read to the end before waiting becomes false and goes. The finally comment speaks only of success or exception, and there is now a third way out. The comment above kdestroy says which failures are logged rather than thrown, and the overrun belongs there. The summary at the top of the file should mention the limits too, because a caller needs to know that false can mean the tool was stopped. Callers probably treat false as a failed ticket already, but that is worth checking where the result is consumed.

A test should pin down the hang first: put a stand-in executable named kinit early on the PATH that sleeps past the limit, and assert that GenerateTicket returns false within a bounded time, that an error is logged, that the process is gone and that the file no longer exists. A second stand-in should write several hundred kilobytes to standard error before closing standard output and exit with 0, and the call should finish with all of that text in the debug message. A third, sleeping as kdestroy, should show that DestroyTicket returns without throwing. The quick run with short output deserves a test as well, so that the order of the two debug messages stays fixed.

@@ -5,12 +5,15 @@
  * writes the text to that path, points kinit at it through KRB5_CONFIG, feeds the password on
  * standard input and then deletes the file. DestroyTicket later removes tickets by principal, by
  * cache file, or both, and the stored path is the only state shared between calls.
+ * Both tools run under a time limit. A tool that overruns it is killed and an error is logged;
+ * GenerateTicket then returns false, while DestroyTicket simply returns.
  */
 using MivoRia.Agent.Monitor.Plugins.SingleObjectTestMonitor.Interfaces;
 using MivoRia.Agent.Monitor.Sdk.Interfaces;
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 
 namespace MivoRia.Agent.Monitor.Plugins.SingleObjectTestMonitor.Utilities
 {
@@ -20,6 +23,20 @@
         private const string TicketCacheNamePrefix = "cp_kbc_";
         private const string KerberosCacheNameFilePrefix = "FILE:/";
         private const string KerberosConfigEnvironmentVariableName = "KRB5_CONFIG";
+        /// <summary>
+        /// Longest time kinit may run once it has the password. It has to talk to the KDC, so the
+        /// limit leaves room for a slow network and retries.
+        /// </summary>
+        private static readonly TimeSpan KinitTimeLimit = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// Longest time kdestroy may run. It only removes a ticket cache and should be quick.
+        /// </summary>
+        private static readonly TimeSpan KdestroyTimeLimit = TimeSpan.FromSeconds(15);
+        /// <summary>
+        /// Time allowed for a killed tool to go away, and for each output stream to reach its end
+        /// once the tool is gone.
+        /// </summary>
+        private static readonly TimeSpan CleanupTimeLimit = TimeSpan.FromSeconds(5);
         /// <summary>
         /// Path set by InitPolicyInfo; each GenerateTicket call writes the configuration here and
         /// deletes it before returning.
@@ -88,6 +105,11 @@
             {
                 process.Start();
 
+                // Both streams are drained from the start and side by side, so kinit can never
+                // block on a full pipe while only the other stream is being read.
+                Task<string> standardOutput = process.StandardOutput.ReadToEndAsync();
+                Task<string> standardError = process.StandardError.ReadToEndAsync();
+
                 try
                 {
                     // The password travels over standard input, not the argument list, and
@@ -104,15 +126,20 @@
                     _log.Debug($"Unable to write password to kinit stdin. Message: {standardInputException.Message}", standardInputException);
                 }
 
-                // Both streams are read to the end before waiting, so the logged output is
-                // complete.
-                var standardOutput = process.StandardOutput.ReadToEnd();
-                var standardError = process.StandardError.ReadToEnd();
-
-                _log.Debug($"Output from kinit: {standardOutput}");
-                _log.Debug($"Error output from kinit: {standardError}");
-
-                process.WaitForExit();
+                // The bounded wait comes before the output is collected, because the streams
+                // normally stay open for as long as kinit runs. The output is logged even for a
+                // killed kinit, as it may show what kinit was waiting for.
+                var finished = WaitForExitOrKill(process, startInfo.FileName, KinitTimeLimit);
+
+                _log.Debug($"Output from kinit: {CollectOutput(standardOutput)}");
+                _log.Debug($"Error output from kinit: {CollectOutput(standardError)}");
+
+                if (!finished)
+                {
+                    // The exit code of a killed kinit says nothing about Kerberos, and no ticket
+                    // can be relied on.
+                    return false;
+                }
 
                 if (process.ExitCode != 0)
                 {
@@ -129,8 +156,9 @@
             }
             finally
             {
-                // Runs on success or exception: the configuration file is removed and the process
-                // released, and a failed delete is only logged as a warning.
+                // Runs on success, on exception and after kinit was killed at its time limit: the
+                // configuration file is removed and the process released, and a failed delete is
+                // only logged as a warning.
                 try
                 {
                     File.Delete(_tempConfigFilePath);
@@ -170,11 +198,13 @@
 
             var process = new Process { StartInfo = startInfo };
 
-            // Failures to start or wait for kdestroy are logged rather than thrown.
+            // Failures to start or wait for kdestroy are logged rather than thrown. A kdestroy
+            // that overruns its time limit is killed and logged by WaitForExitOrKill, so there is
+            // nothing left to do with the result here.
             try
             {
                 process.Start();
-                process.WaitForExit();
+                WaitForExitOrKill(process, startInfo.FileName, KdestroyTimeLimit);
             }
             catch (Exception e)
             {
@@ -184,6 +214,58 @@
             {
                 process.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Waits for a started tool to exit and kills it when the time limit passes, so that the
+        /// caller gets control back in either case.
+        /// </summary>
+        /// <returns>
+        /// True if the tool exited by itself in time, false if it overran the limit.
+        /// </returns>
+        private bool WaitForExitOrKill(Process process, string toolName, TimeSpan timeLimit)
+        {
+            if (process.WaitForExit((int)timeLimit.TotalMilliseconds))
+            {
+                return true;
+            }
+
+            _log.Error($"{toolName} did not exit within {timeLimit.TotalSeconds} seconds and is being killed.");
+
+            try
+            {
+                process.Kill();
+
+                // Kill does not wait for the process to end, so give it a moment to go away
+                // before the caller cleans up after it.
+                if (!process.WaitForExit((int)CleanupTimeLimit.TotalMilliseconds))
+                {
+                    _log.Error($"{toolName} is still running after it was killed.");
+                }
+            }
+            catch (Exception e)
+            {
+                // The tool may have exited by itself just before the kill. It overran its limit
+                // all the same, so the result stays false.
+                _log.Warn($"Exception killing {toolName}: {e.Message}", e);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the text of an output stream whose reading began when the tool was started.
+        /// </summary>
+        private static string CollectOutput(Task<string> pendingOutput)
+        {
+            // The stream normally ends with the tool. The wait is bounded because another process
+            // that inherited the stream could keep it open. A failed read is thrown from Wait.
+            if (pendingOutput.Wait(CleanupTimeLimit))
+            {
+                return pendingOutput.Result;
+            }
+
+            return "(not collected, the stream is still open)";
         }
 
         public string CreateConfigurationFileString(string realm, string kdcServer)
